Reprinting an order fails silently when the order cannot be found. If there is no saved bill for the chosen order number, the form opens with a blank viewer. A package bill with no lines does the same. A regular bill with no lines loads its layout with nothing in it. In none of these cases does the user learn why. When the order has no bill, or no lines under the ORDER settlement type, the form should say so. The message should name the order number, the POS code and, when the lookup is tied to a session, that session. Otherwise a wrong number looks the same as a broken report.

Today the Load handler, after the header lookups, reads the SPLPCKG flag from APOS_BillPrint for the stored order number, POS code, firm and, when orderssn is "True", the session. The whole report-building part sits inside a check that this lookup returned at least one row. There is no else for that check. When the order number is wrong, or the bill sits in another session, Load simply finishes and the viewer stays empty. The comment above the query even says so: nothing is loaded and there is no message.

The two layouts behave differently from there. In the package branch the report is built only inside a check on dt.Rows.Count > 0, so a bill with a header but no lines matching Sett_Type "ORDER" again gives a blank viewer with no explanation. In the regular branch the comment points out that dt is never checked. There an order with no matching lines loads the layout file and binds an empty main table, which shows a bill frame with nothing in it. So the user sees three slightly different empty outcomes and gets no hint about which one happened.

What I want is one clear notice for the two real causes: no saved bill, and no bill lines. I will add a small private method that builds the message from the fields GETDATA stored. It names orderno and poscode and, when orderssn equals "True", adds the session, because that is exactly when the lookup is narrowed. It shows this in a plain information message box. I keep it as a method rather than writing three MessageBox calls inline, so the wording of the order identity stays the same everywhere. Each call site passes only the reason text.

At each point I check for an empty result, show the notice, and return. Returning from inside the try block still runs the finally block, so con.Close() happens exactly as it does now. I prefer an early return over adding an else to the existing flag check. The early return keeps the large nested block unchanged and puts the decision right next to the Fill that produced the empty table. The existing Rows.Count > 0 checks stay. They become always true after the early return, but they are harmless, and leaving them avoids reindenting the large query blocks.

For the regular branch this deliberately changes behaviour. An order with no lines will no longer load the layout with an empty main table. It will show the notice and leave the viewer without a report, as the package branch already does. I think that is right. An empty bill frame is not a useful reprint, and it hides the same cause the package branch hides. The old comment there describing the unchecked binding becomes false, so I replace it.

Comments I must mend: the one above the SPLPCKG query that promises "no message", the package-branch note that zero rows just leave the viewer empty, the regular-branch note about binding without a check, and the summary on Load. That summary should also mention that a missing order gets its own message box and likewise leaves the viewer without a report.

For the message box caption I avoid reusing the form's title. The form is opened elsewhere by the window title "Order Reprint", and a message box with the same caption could be mistaken for it by anything that locates windows by title. "Information" fits the icon and matches the plain style of the existing "Warning" caption.

Example: GETDATA stores orderno "105", poscode "P1", orderssn "True" and session "2023-24", and no APOS_BillPrint row matches. Today the form opens blank and nothing is said. With the change the user sees "Order 105 for POS P1 in session 2023-24: no saved bill was found." and the viewer stays empty. Second example: the same order exists with SPLPCKG "N", but its lines are not settled under ORDER, and orderssn is "False". Today the regular layout loads with an empty table. With the change the user sees "Order 105 for POS P1: no bill lines were found for settlement type ORDER." and no layout is loaded.

Edge cases: orderssn is compared with Equals just like the query choice, so the session is named exactly when the session-filtered query was used. A null orderno or session simply concatenates as empty text. A null orderssn would already have thrown earlier in Load, at the query choice, so the helper adds no new failure. The payment query still runs before the line check in both branches. That costs one extra query on the failure path but keeps the check next to the report binding it guards. Exceptions are still caught and shown as before, and the title, firm and credit lookups are untouched.

A test should pin down three things. First, an unknown order number produces the no-bill notice and leaves crystalReportViewer1.ReportSource null. Second, a package bill and a regular bill without ORDER lines each produce the no-lines notice and leave ReportSource null. Third, a valid order still binds a report. The notice text should include the session only when orderssn is "True".

@@ -76,7 +76,9 @@
         /// <summary>
         /// Runs the queries in a fixed order: header data first, then the package flag, then lines
         /// and payments, then the report. Any SqlException or other exception is shown in a message
-        /// box, and the viewer is then left without a report.
+        /// box, and the viewer is then left without a report. An order with no saved bill, or with
+        /// no bill lines, is reported in its own message box and likewise leaves the viewer without
+        /// a report.
         /// </summary>
         private void ORDERREPRINTFORM_Load(object sender, EventArgs e)
         {
@@ -173,8 +175,8 @@
                 // With orderssn "True", the bill is looked up in the given session; otherwise any
                 // session with the same bill number, POS code and firm can match, and only the
                 // first returned row's flag is used. @Session is added in both cases and is unused
-                // by the second query form. If no row is found, nothing is loaded and the viewer
-                // stays empty with no message.
+                // by the second query form. If no row is found, the user is told which order was
+                // looked up and nothing is loaded.
                 da = new SqlDataAdapter(pck, con);
                 da.SelectCommand.Parameters.AddWithValue("@Bill_No", orderno);
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
@@ -182,6 +184,12 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 ds = new DataSet();
                 da.Fill(ds, "APOS_BillPrint");
+                if (ds.Tables["APOS_BillPrint"].Rows.Count == 0)
+                {
+                    // Returning here still runs the finally block, which closes the connection.
+                    ShowOrderNotFound("no saved bill was found.");
+                    return;
+                }
                 if (ds.Tables["APOS_BillPrint"].Rows.Count > 0)
                 {
                     // Only the exact value "Y" selects the package layout; any other value,
@@ -239,7 +247,12 @@
                         da.Fill(dss);
 
                         // In the package branch the report is built only when line rows exist;
-                        // with zero rows the viewer stays empty.
+                        // with zero rows the user is told and the viewer stays empty.
+                        if (dt.Rows.Count == 0)
+                        {
+                            ShowOrderNotFound("no bill lines were found for settlement type ORDER.");
+                            return;
+                        }
                         if (dt.Rows.Count > 0)
                         {
                             ReportDocument myReport1 = new ReportDocument();
@@ -325,9 +338,13 @@
                         DataSet dss = new DataSet();
                         da.Fill(dss);
 
-                        // Unlike the package branch, this report is bound without checking dt for
-                        // rows, so an order with no matching lines still loads the layout with an
-                        // empty main table.
+                        // As in the package branch, an order with no matching lines is reported to
+                        // the user and no layout is loaded.
+                        if (dt.Rows.Count == 0)
+                        {
+                            ShowOrderNotFound("no bill lines were found for settlement type ORDER.");
+                            return;
+                        }
                         ReportDocument myReport1 = new ReportDocument();
                         {
                             // The regular layout file is named by ordertype rather than
@@ -384,6 +401,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why nothing is shown for the order stored by GETDATA. The text names the
+        /// order number and POS code, and adds the session only when orderssn is "True", because
+        /// only then is the lookup limited to that session.
+        /// </summary>
+        private void ShowOrderNotFound(string reason)
+        {
+            string scope = orderssn.Equals("True") ? " in session " + session : "";
+            MessageBox.Show("Order " + orderno + " for POS " + poscode + scope + ": " + reason, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
       
     }
 }
